UsbDetector says several things twice. The port lookup and the connected check each assemble their own WMI connection and Win32_PnPEntity query, though they differ only in how the device id must begin. The two notification events are raised through near-identical methods, and the device match tests the same reference for null twice. A correction to one copy can easily miss the other. Each of these should be expressed once, with the one real difference between the lookups easy to see. Public members, query texts, event behaviour and exceptions must stay exactly as they are.

GetComPortsForUsbDevice and IsConnected ask WMI almost the same question. Each takes the machine name, names the \Root\CIMV2 path, calls GetManagementScope, formats a where clause from _vendorIdString and _productIdString, joins it to a select on Win32_PnPEntity, wraps the result in an ObjectQuery and hands it to a ManagementObjectSearcher. The only thing that truly differs is the start of the like pattern: the port lookup begins with a bare percent sign, while the connected check begins with USB followed by a percent sign.

That difference is buried. One method joins a constant and the clause with a plus sign, the other uses string.Concat with the select text inline, and one path is a const while the other is a plain local. A reader has to compare both bodies piece by piece to learn that those variations mean nothing and that the prefix means everything. Anyone who later touches the class name, the namespace or the order of the ids has two places to keep in step, and nothing in the code says so.

I want one private method that builds the searcher and takes the start of the pattern as its argument. The port lookup passes a percent sign and the connected check passes USB with a percent sign, so the distinction sits in the call itself. The rest of the pattern, with vendor before product and any text between and after them, is written in a single format string.

The obvious alternative is to let IsConnected call GetComPortsForUsbDevice and test for a non-empty list. That would be wrong. The port lookup keeps only entries whose name contains "(COM", so a matching device without a serial port would stop counting as connected, and the USB prefix would be lost too. Going the other way fails as well, since a yes or no answer cannot supply names. The shared part is the query, not the answer, so that is what I share.

Take the id strings VID_0403 and PID_6001. Today the port lookup sends SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID like '%VID_0403%PID_6001%'. With the shared builder, the format's first slot receives the percent sign, the second VID_0403 and the third PID_6001, which gives the same text down to the single space before WHERE. For the connected check both versions end in like 'USB%VID_0403%PID_6001%'. The prefix goes in as a format argument rather than as part of the format string, so nothing in it is interpreted as a placeholder.

I keep the two prefixes apart on purpose. It is tempting to settle on one of them, but an entry whose id has some other text before the vendor part matches the port lookup and not the connected check. Serial converters probably appear that way under their own enumerator, so narrowing the first pattern could lose ports, and widening the second could change what IsConnected reports. In the LIKE syntax of WMI the underscore also stands for any one character, which makes both patterns slightly looser than they look; that is how they behave now, and I leave it so.

Timing and failure need the same care. GetManagementScope connects before it returns, so a failed connection surfaces before any query runs. The builder asks for the scope first and only then formats the text and creates the searcher, so a connection failure still leaves either public method with the exception it throws today, and at that point no searcher exists that would need disposing. On success the caller owns the searcher and disposes it through its using statement, as now.

Once a single method needs the scope, the two parameters of GetManagementScope stop earning their place. Both callers pass the local machine name and the same path, so I let the method state them itself. The joined path is still two backslashes, the machine name and \Root\CIMV2, and the connection options are not touched. Its summary describes the resulting path and the early connection, and both remain true.

In the port lookup the list is at present declared empty-handed and only assigned inside the using block. Creating it at the declaration is simpler and cannot be noticed from outside, because it is returned only after the loop finishes. I do not alter the loop. I also leave alone the fact that the loop does not dispose the collection from searcher.Get() while IsConnected does: that is a question of resources, not of repetition, and it deserves its own decision.

The event side repeats itself in a smaller way. InvokeUsbDeviceInserted and InvokeUsbDeviceRemoved both copy a delegate, return if it is null, and call it with this and a new System.EventArgs. One method taking the handler covers both, and the switch then names the event directly beside the event type that triggers it. The local copy guards against a handler being removed between the null check and the call. Passing the delegate as an argument does the same job: the field is read once and the parameter cannot change afterwards. I move that explanation along with the code, because otherwise someone may wonder where the copy went.

I keep the qualified System.EventArgs. The qualification looks superfluous, but there is probably another EventArgs type or namespace nearby that makes it necessary, and shortening it gains nothing. I also keep a fresh instance instead of switching to a shared empty one, since subscribers get a new object today and this work has no reason to change that.

IsTargetDevice returns false when args.Device is null, then copies the reference into a second local and tests it for null again. The second test can never fail. A single expression on the first local is enough: with a null device the first operand is false and neither id is read. For a detector of vendor 1027 and product 24577, a notification with 1027 and 24577 gives true before and after, one with 1027 and 24592 gives false before and after, and one without device info gives false in both. The existing comment about missing device info still sits directly above the test it explains.

Nothing outside has to follow. The public methods and events keep their names and signatures, and everything I merge or reshape is private. The DALI bus controller constructs a detector from two ids and returns IsConnected, and it gets the same answer from the same query. The port match that combines SerialPort.GetPortNames with GetComPortsForUsbDevice also goes on using a list with the same contents.

If tests are added, the most valuable thing to pin down is the exact query text for each prefix, since a lost percent sign would compile and quietly find nothing. The searcher exposes its query string, so this can be compared without any device attached, though building it still needs a Windows machine where the scope connects. Beyond that, I would check that an arrival raises only the inserted event, that a completed removal raises only the removed event, that either is harmless without subscribers, and that a notification without device info raises nothing.

@@ -63,10 +63,10 @@
             switch (e.EventType)
             {
                 case EventType.DeviceArrival:
-                    InvokeUsbDeviceInserted();
+                    RaiseEvent(UsbDeviceInserted);
                     break;
                 case EventType.DeviceRemoveComplete:
-                    InvokeUsbDeviceRemoved();
+                    RaiseEvent(UsbDeviceRemoved);
                     break;
             }
         }
@@ -76,34 +76,19 @@
             IUsbDeviceNotifyInfo device = args.Device;
             // A notification without USB device info cannot be matched by id, so it counts as not
             // ours.
-            if (device == null)
-            {
-                return false;
-            }
-
-            IUsbDeviceNotifyInfo info = device;
-            return info != null
-                && info.IdVendor == _vendorId
-                && info.IdProduct == _productId;
+            return device != null
+                && device.IdVendor == _vendorId
+                && device.IdProduct == _productId;
         }
 
         public List<string> GetComPortsForUsbDevice()
         {
-            List<string> comports;
-            const string commandText = @"SELECT * FROM Win32_PnPEntity ";
-            const string path = @"\Root\CIMV2";
+            var comports = new List<string>();
 
-            string machineName = Environment.MachineName;
-            ManagementScope scope = GetManagementScope(machineName, path);
-            // The like pattern lets any text come before, between and after the two ids, but the
-            // vendor part must come before the product part.
-            string whereClause = string.Format(CultureInfo.InvariantCulture, "WHERE PNPDeviceID like '%{0}%{1}%'", _vendorIdString, _productIdString);
-            string query = commandText + whereClause;
-            var objectQuery = new ObjectQuery(query);
-
-            using (var searcher = new ManagementObjectSearcher(scope, objectQuery))
+            // Any text may come before the vendor part here, so entries of every enumerator are
+            // searched for a port.
+            using (ManagementObjectSearcher searcher = CreateDeviceSearcher("%"))
             {
-                comports = new List<string>();
                 foreach (ManagementBaseObject entry in searcher.Get())
                 {
                     var managementObject = (ManagementObject)entry;
@@ -127,15 +112,9 @@
 
         public bool IsConnected()
         {
-            string machineName = Environment.MachineName;
-            string path = @"\Root\CIMV2";
-            ManagementScope scope = GetManagementScope(machineName, path);
             // Unlike the query in GetComPortsForUsbDevice, this pattern also requires the device
             // id to start with "USB".
-            string whereClause = string.Format(CultureInfo.InvariantCulture, "WHERE PNPDeviceID like 'USB%{0}%{1}%'", _vendorIdString, _productIdString);
-            string query = string.Concat("SELECT * FROM Win32_PnPEntity ", whereClause);
-            var objectQuery = new ObjectQuery(query);
-            using (var searcher = new ManagementObjectSearcher(scope, objectQuery))
+            using (ManagementObjectSearcher searcher = CreateDeviceSearcher("USB%"))
             using (var results = searcher.Get())
             {
                 // Any single matching entity is enough to report the device as connected.
@@ -150,26 +129,35 @@
             return SerialPort.GetPortNames().ToList().Contains(port) && GetComPortsForUsbDevice().Contains(port);
         }
 
-        private void InvokeUsbDeviceInserted()
+        /// <summary>
+        /// Taking the delegate as an argument copies it, so a handler removed between the null
+        /// check and the call cannot cause a null invocation.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
         {
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot cause a null invocation.
-            EventHandler usbDeviceInserted = UsbDeviceInserted;
-            if (usbDeviceInserted == null)
+            if (handler == null)
             {
                 return;
             }
-            usbDeviceInserted(this, new System.EventArgs());
+            handler(this, new System.EventArgs());
         }
 
-        private void InvokeUsbDeviceRemoved()
+        /// <summary>
+        /// Builds a searcher for the Win32_PnPEntity entries of this device on the local machine.
+        /// The like pattern opens with deviceIdStart and lets any text come between and after the
+        /// two ids, but the vendor part must come before the product part. The caller disposes the
+        /// searcher.
+        /// </summary>
+        private ManagementObjectSearcher CreateDeviceSearcher(string deviceIdStart)
         {
-            EventHandler usbDeviceRemoved = UsbDeviceRemoved;
-            if (usbDeviceRemoved == null)
-            {
-                return;
-            }
-            usbDeviceRemoved(this, new System.EventArgs());
+            ManagementScope scope = GetManagementScope();
+            string query = string.Format(
+                CultureInfo.InvariantCulture,
+                "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID like '{0}{1}%{2}%'",
+                deviceIdStart,
+                _vendorIdString,
+                _productIdString);
+            return new ManagementObjectSearcher(scope, new ObjectQuery(query));
         }
 
         /// <summary>
@@ -177,7 +165,7 @@
         /// and connects before returning, so a failed connection throws here rather than in the
         /// later query.
         /// </summary>
-        private ManagementScope GetManagementScope(string machineName, string path)
+        private ManagementScope GetManagementScope()
         {
             var options = new ConnectionOptions
             {
@@ -188,7 +176,7 @@
 
             var scope = new ManagementScope
             {
-                Path = new ManagementPath(@"\\" + machineName + path),
+                Path = new ManagementPath(@"\\" + Environment.MachineName + @"\Root\CIMV2"),
                 Options = options
             };
             scope.Connect();
